The dice tables give the faces for each unit type, but nothing can be asked about them. To learn how likely a unit is to hit or flee, a caller has to count the faces itself. There is also no way to roll a unit's die in code when the physical dice are skipped. The tables are typed out face by face, so a missing unit type or a wrong face count only shows up later as skewed odds or a lookup failure. The tables should state the counts directly, report mistakes when they are filled, and offer odds and a virtual roll.

Today the static constructor of Dice fills two public dictionaries. One is maxDiceByUnitType. The other is diceValueLookupByUnitType, which for each unit type holds an array of DiceSide values typed out one per face. The comments beside the arrays carry the rules: each array must hold exactly six faces, and face counts set the odds. Nothing enforces either rule. A seventh face, a fifth face, or a unit type added to the UnitType enum without a table entry all compile. The first two quietly change the odds. The third waits until some battle looks up that type and gets a KeyNotFoundException.

The tables are also write-only in a practical sense. The only thing they offer is the raw arrays. Anything that wants the chance of a hit has to walk the array and divide by its length. That includes AI weighting, a side panel showing odds, or a player-facing hint. The Setting enum has SkipDiceRolling, and DiceSide is documented as what each face collider reports. So the physical dice are the one place a result comes from, and there is no code path that draws a face straight from the table when the dice are not thrown.

I want to keep the two public dictionaries exactly as they are: same names, same types, same contents, same insertion order. Other code probably indexes them directly. My first change is how the constructor fills them. Instead of fourteen separate assignments, each unit type gets one call to a private helper. The helper takes the max dice and then the number of Hit, Flee and CommandDecision faces. It lays the faces out Hit first, then Flee, then CommandDecision. Every existing array already follows that order, so the arrays come out identical. For BritishRegulars the counts are 2, 3, 0, 3, which rebuilds Hit, Hit, Hit, CommandDecision, CommandDecision, CommandDecision. For NativeAmericans they are 2, 2, 1, 3, which rebuilds Hit, Hit, Flee, CommandDecision, CommandDecision, CommandDecision. The order in which the calls are made matches the old order per dictionary, so enumeration order does not change either.

Writing counts rather than arrays makes the tables read the way the comments already describe them. It also makes the face total something the code can check. The helper rejects a negative count or a total different from a new FacesPerDie constant of 6. It logs through Debug.LogError and adds nothing for that unit type. The negative check matters for a concrete reason: a call such as 7, -1, 0 sums to six, but filling seven Hit faces would run past the end of the array.

I considered throwing instead of logging. A throw inside a static constructor becomes a TypeInitializationException, and the Dice type is then unusable for the rest of the session. That is much worse in a running Unity game than one unit type being absent. Logging is also what Unity scripts normally do for data mistakes. So the constructor ends with a loop over System.Enum.GetValues for UnitType. It logs every type that lacks an entry in either dictionary. A rejected call therefore produces two messages: one for the bad count and one for the missing type. That is acceptable and points straight at the line to fix.

With the tables trustworthy, I add the query side. CountFaces walks the array for a unit type and counts the faces equal to a given side. GetChance divides that count by the array's length and returns a float between 0 and 1. For BritishRegulars and Hit this gives 3 of 6, so 0.5, matching the comment that they hit on half of rolls. For LoyalistMilitia and Flee it gives 2 of 6, about 0.333, matching the militia comment. For French and Flee it gives 0. I divide by the array length rather than by FacesPerDie so that the two can never disagree. After validation they are equal anyway.

RollDie picks one face uniformly with Random.Range(0, faces.Length). The integer overload excludes the upper bound, so every index from 0 to 5 is reachable and nothing beyond it is. The file imports UnityEngine and not System, so Random resolves to UnityEngine.Random. That is the same generator GameState already uses to pick a starting side, so seeding and determinism behave as they do elsewhere in the game. I leave capping the number of dice to the caller, because maxDiceByUnitType is already public and the battle code probably applies its own rules on how many dice are thrown.

Lookups in the new methods still go through the dictionary indexer. An unknown unit type throws KeyNotFoundException, just as reading the dictionaries directly does today. I do not want the helpers to invent a default die and hide a missing table. The validation log is what warns about that case early.

A few comments become wrong or incomplete and need mending. The class summary now also mentions the helpers. The field comment that says "Six faces per unit type" points at FacesPerDie and states the face order. The constructor summary explains how entries are added and that gaps are logged. The comment above BritishRegulars that says each array must hold six faces now describes the helper's arguments instead. In Defines, the UnitType summary gains a note that every value needs a Dice entry. The DiceSide summary notes that a face can also come from Dice.RollDie rather than a collider. The militia comment about a third of rolls fleeing stays true and stays as it is.

Nothing a caller does today changes. maxDiceByUnitType[Defines.UnitType.PatriotMilitia] is still 3. diceValueLookupByUnitType[Defines.UnitType.ContinentalArmy] is still Hit, Hit, Hit, Flee, CommandDecision, CommandDecision. Both dictionaries remain public and mutable. The only new visible behaviour is the added static members and, for a broken table, an error in the log.

A test should pin down several things. First, for every UnitType both dictionaries have an entry, and the arrays equal the ones written out before, element by element. Second, summing GetChance over the three sides gives 1 for every unit type. Third, GetChance(French, Flee) and GetChance(BritishRegulars, Flee) are 0. Fourth, many calls to RollDie for French never return Flee, while LoyalistMilitia returns each side roughly a third of the time. Finally, the face-total check could be exercised through a test-only call with counts summing to 5. That is awkward because the helper is private and runs inside the static constructor, so it is probably enough to assert on the finished tables.

@@ -2,46 +2,109 @@
 using UnityEngine;
 
 /// <summary>
-/// Static dice tables keyed by unit type, filled once by the static constructor before first use.
+/// Static dice tables keyed by unit type, filled once by the static constructor before first use,
+/// plus helpers that read the odds from them and roll a die without the physical dice.
 /// </summary>
 public class Dice
 {
+    /// <summary>
+    /// Number of faces on every die; each array in diceValueLookupByUnitType holds exactly this many.
+    /// </summary>
+    public const int FacesPerDie = 6;
+
     /// <summary>
     /// Highest number of dice a unit type may roll: 3 for the two militia types, 2 for all others.
     /// </summary>
     public static Dictionary<Defines.UnitType, int> maxDiceByUnitType;
     /// <summary>
-    /// Six faces per unit type, one DiceSide per face, so face counts set the odds.
+    /// FacesPerDie faces per unit type, ordered Hit, Flee, then CommandDecision, one DiceSide per
+    /// face, so face counts set the odds.
     /// </summary>
     public static Dictionary<Defines.UnitType, Defines.DiceSide[]> diceValueLookupByUnitType;
 
     /// <summary>
     /// Every UnitType needs an entry in both tables, or a lookup by that type throws
-    /// KeyNotFoundException.
+    /// KeyNotFoundException. Entries are added together through AddUnitType, and any UnitType
+    /// left without one is reported with Debug.LogError once the tables are filled.
     /// </summary>
     static Dice()
     {
         maxDiceByUnitType = new Dictionary<Defines.UnitType, int>();
         diceValueLookupByUnitType = new Dictionary<Defines.UnitType, Defines.DiceSide[]>();
 
-        maxDiceByUnitType[Defines.UnitType.BritishRegulars] = 2;
-        maxDiceByUnitType[Defines.UnitType.LoyalistMilitia] = 3;
-        maxDiceByUnitType[Defines.UnitType.ContinentalArmy] = 2;
-        maxDiceByUnitType[Defines.UnitType.PatriotMilitia] = 3;
-        maxDiceByUnitType[Defines.UnitType.Hessians] = 2;
-        maxDiceByUnitType[Defines.UnitType.French] = 2;
-        maxDiceByUnitType[Defines.UnitType.NativeAmericans] = 2;
+        // Arguments are max dice, then Hit, Flee and CommandDecision faces, which must add up to
+        // FacesPerDie. BritishRegulars: 3 Hit, 0 Flee, 3 CommandDecision, so a hit on half of rolls.
+        AddUnitType(Defines.UnitType.BritishRegulars, 2, 3, 0, 3);
+        // Militia have 2 Hit and 2 Flee out of 6, so a third of rolls flee.
+        AddUnitType(Defines.UnitType.LoyalistMilitia, 3, 2, 2, 2);
+        AddUnitType(Defines.UnitType.ContinentalArmy, 2, 3, 1, 2);
+        AddUnitType(Defines.UnitType.PatriotMilitia, 3, 2, 2, 2);
+        AddUnitType(Defines.UnitType.Hessians, 2, 3, 1, 2);
+        AddUnitType(Defines.UnitType.French, 2, 3, 0, 3);
+        AddUnitType(Defines.UnitType.NativeAmericans, 2, 2, 1, 3);
 
-        // Each array must hold exactly six faces. BritishRegulars: 3 Hit, 0 Flee, 3
-        // CommandDecision, so a hit on half of rolls.
-        diceValueLookupByUnitType[Defines.UnitType.BritishRegulars] = new Defines.DiceSide[] { Defines.DiceSide.Hit, Defines.DiceSide.Hit, Defines.DiceSide.Hit, Defines.DiceSide.CommandDecision, Defines.DiceSide.CommandDecision, Defines.DiceSide.CommandDecision };
-        // Militia have 2 Hit and 2 Flee out of 6, so a third of rolls flee.
-        diceValueLookupByUnitType[Defines.UnitType.LoyalistMilitia] = new Defines.DiceSide[] { Defines.DiceSide.Hit, Defines.DiceSide.Hit, Defines.DiceSide.Flee, Defines.DiceSide.Flee, Defines.DiceSide.CommandDecision, Defines.DiceSide.CommandDecision };
-        diceValueLookupByUnitType[Defines.UnitType.ContinentalArmy] = new Defines.DiceSide[] { Defines.DiceSide.Hit, Defines.DiceSide.Hit, Defines.DiceSide.Hit, Defines.DiceSide.Flee, Defines.DiceSide.CommandDecision, Defines.DiceSide.CommandDecision };
-        diceValueLookupByUnitType[Defines.UnitType.PatriotMilitia] = new Defines.DiceSide[] { Defines.DiceSide.Hit, Defines.DiceSide.Hit, Defines.DiceSide.Flee, Defines.DiceSide.Flee, Defines.DiceSide.CommandDecision, Defines.DiceSide.CommandDecision };
-        diceValueLookupByUnitType[Defines.UnitType.Hessians] = new Defines.DiceSide[] { Defines.DiceSide.Hit, Defines.DiceSide.Hit, Defines.DiceSide.Hit, Defines.DiceSide.Flee, Defines.DiceSide.CommandDecision, Defines.DiceSide.CommandDecision };
-        diceValueLookupByUnitType[Defines.UnitType.French] = new Defines.DiceSide[] { Defines.DiceSide.Hit, Defines.DiceSide.Hit, Defines.DiceSide.Hit, Defines.DiceSide.CommandDecision, Defines.DiceSide.CommandDecision, Defines.DiceSide.CommandDecision };
-        diceValueLookupByUnitType[Defines.UnitType.NativeAmericans] = new Defines.DiceSide[] { Defines.DiceSide.Hit, Defines.DiceSide.Hit, Defines.DiceSide.Flee, Defines.DiceSide.CommandDecision, Defines.DiceSide.CommandDecision, Defines.DiceSide.CommandDecision };
+        foreach (Defines.UnitType unitType in System.Enum.GetValues(typeof(Defines.UnitType)))
+        {
+            if (!maxDiceByUnitType.ContainsKey(unitType) || !diceValueLookupByUnitType.ContainsKey(unitType))
+            {
+                Debug.LogError("Dice: no dice table for unit type " + unitType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills both tables for one unit type, laying out Hit faces first, then Flee, then
+    /// CommandDecision. Negative counts or a total other than FacesPerDie are reported and skipped.
+    /// </summary>
+    static void AddUnitType(Defines.UnitType unitType, int maxDice, int hits, int flees, int commandDecisions)
+    {
+        if (hits < 0 || flees < 0 || commandDecisions < 0 || hits + flees + commandDecisions != FacesPerDie)
+        {
+            Debug.LogError("Dice: " + unitType + " has face counts " + hits + "/" + flees + "/" + commandDecisions + ", expected " + FacesPerDie + " faces");
+            return;
+        }
+
+        Defines.DiceSide[] faces = new Defines.DiceSide[FacesPerDie];
+        int face = 0;
+        for (int i = 0; i < hits; i++) faces[face++] = Defines.DiceSide.Hit;
+        for (int i = 0; i < flees; i++) faces[face++] = Defines.DiceSide.Flee;
+        for (int i = 0; i < commandDecisions; i++) faces[face++] = Defines.DiceSide.CommandDecision;
+
+        maxDiceByUnitType[unitType] = maxDice;
+        diceValueLookupByUnitType[unitType] = faces;
+    }
+
+    /// <summary>
+    /// Number of faces on one die of this unit type that show the given side.
+    /// </summary>
+    public static int CountFaces(Defines.UnitType unitType, Defines.DiceSide side)
+    {
+        int count = 0;
+        foreach (Defines.DiceSide face in diceValueLookupByUnitType[unitType])
+        {
+            if (face == side)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Chance from 0 to 1 that one die of this unit type shows the given side.
+    /// </summary>
+    public static float GetChance(Defines.UnitType unitType, Defines.DiceSide side)
+    {
+        return (float)CountFaces(unitType, side) / diceValueLookupByUnitType[unitType].Length;
+    }
+
+    /// <summary>
+    /// Rolls one die of this unit type by picking one of its faces uniformly at random.
+    /// </summary>
+    public static Defines.DiceSide RollDie(Defines.UnitType unitType)
+    {
+        Defines.DiceSide[] faces = diceValueLookupByUnitType[unitType];
+        return faces[Random.Range(0, faces.Length)];
     }
 }
 
@@ -55,6 +118,7 @@
     public enum Faction { BritishRegulars = 0, LoyalistMilitia = 1, ContinentalArmy = 2, PatriotMilitia = 3 }
     /// <summary>
     /// Values 0 to 3 must stay equal to Faction's so casts between the two keep the same meaning.
+    /// Every value needs an entry in the Dice tables; a missing one is logged when they are filled.
     /// </summary>
     public enum UnitType { BritishRegulars = 0, LoyalistMilitia = 1, ContinentalArmy = 2, PatriotMilitia = 3, Hessians = 4, French = 5, NativeAmericans = 6 }
     public enum Side { British = 0, American = 1, Neutral = 2 }
@@ -71,7 +135,8 @@
     // The first five are described, in this order, by StatusEffectController.
     public enum StatusEffect { MoveFriendlyAreasLikeBoats, FreeAttackRoll, AllowMoveAfterBattle, PatriotsIgnoreFlee, FleeingLoyalistsBecomePatriots, AddMovementCount }
     /// <summary>
-    /// Each die face collider carries one of these through DiceValue.
+    /// Each die face collider carries one of these through DiceValue; Dice.RollDie returns one
+    /// directly when no physical die is thrown.
     /// </summary>
     public enum DiceSide { Hit, Flee, CommandDecision }
     public enum MovementType { Land, Water, Both }
